An ad response whose "endCard" or "backupAdEndCard" is present but is not a JSON object, such as "" or false, makes parsing the whole ad fail. Such a value should count as "no end card" so the ad still plays, while real end card objects parse as they do now.

Today AdContent builds an end card whenever `jJsonNode["endCard"]` (or `["backupAdEndCard"]`) does not compare equal to null. SimpleJSON makes a missing key and a JSON null compare equal to null, so those two cases already leave the property null. Any other value passes the check, though. A string, number or boolean node gets handed to the AdEndCard constructor, which indexes it with "img". On SimpleJSON nodes that are not objects, the string indexer probably returns a plain null reference rather than a lazy placeholder. `.Value` then throws a NullReferenceException out of the AdContent constructor. Ad servers often send "" or false to mean "nothing here". With the present lines, `{"type":"direct","media":{...},"endCard":""}` throws instead of producing an ad with endCard null. VRAdInternal builds `adContent` with `new AdContent(request.text)`, so the whole ad is lost over an optional field.

The fix is to decide by the node's shape rather than by null-equality: only a `JSONObject` describes an end card. The `is JSONObject` test also covers missing keys and JSON null, so it replaces the null comparison completely and does not sit on top of it. Both properties need the same rule, so I put it in one private static helper on AdContent and call it for `endCard` and `backupAdEndCard`. Two copies of the if/else would drift apart. I could make AdEndCard tolerate odd nodes instead, but it would then have to return an object full of empty strings. The player would show a blank image and open an empty URL, which is worse than no end card.

I leave `cta` and `media` alone. The player dereferences `endCard.cta` unconditionally, so making cta nullable would break a caller. The comment about endCard possibly being null stays true, and I widen it to say which values count as absent.

With the new lines, `"endCard": ""` and `"endCard": false` both give endCard null without throwing. `"endCard": {"img":"i", ...}` still builds the same AdEndCard, and a missing backupAdEndCard is still null, as the existing test expects. A test should pin the "" and false cases for both keys, and check that an object end card with no cta still parses.

@@ -41,21 +41,19 @@
             skipTime = jJsonNode["skipTime"].AsInt;
             backupAdSkipTime = jJsonNode["backupAdSkipTime"].AsInt;
 
-            // When the node compares equal to null, endCard is left null, so anything that reads
-            // it later must allow for a missing end card.
-            if (jJsonNode["endCard"] != null) {
-                endCard = new AdEndCard(jJsonNode["endCard"]);
-            }
-            else {
-                endCard = null;
+            // Only a JSON object describes an end card. When the node is missing, null or any other
+            // kind of value (such as "" or false), the end card is left null, so anything that
+            // reads it later must allow for a missing end card.
+            endCard = ParseEndCard(jJsonNode["endCard"]);
+            backupAdEndCard = ParseEndCard(jJsonNode["backupAdEndCard"]);
+        }
+
+        private static AdEndCard ParseEndCard(JSONNode jNode) {
+            if (jNode is JSONObject) {
+                return new AdEndCard(jNode);
             }
 
-            if (jJsonNode["backupAdEndCard"] != null) {
-                backupAdEndCard = new AdEndCard(jJsonNode["backupAdEndCard"]);
-            }
-            else {
-                backupAdEndCard = null;
-            }
+            return null;
         }
         
         public AdImpressionType type { get; set; }
